The price label on a charge item does not always show the price stored for the product. A large diamond or gold price can come out a unit off, and a large real-money price with a fractional part can lose its last digit. The decimal separator also follows the device's culture, so one product can read "6.5" on one device and "6,5" on another. The label should always show the exact stored price, with a dot as separator. Whole prices should still appear without decimals, and ordinary prices should otherwise read as they do today. Players decide to buy based on this number.

The price in UpdateItemInfo is held in a single float local. For CHARGE_PRICE_TYPE_RMB it is RmbPrice divided by 100.0f, and for the two in-game currencies it is DiamondPrice or GoldPrice assigned straight in. The label code then subtracts Mathf.Floor(price) to decide whether there is a fraction. It prints price.ToString() if there is one, and the value cast to int if there is not. So every price, including those that are plain whole numbers, passes through a float before it becomes text.

That is the root of the wrong digits. A float has 24 bits of mantissa, so above 16777216 it can no longer hold every whole number. A GoldPrice of 20000001 becomes 20000000 on assignment, the fraction test gives 0, and the label reads "20000000". The later cast to int cannot bring the lost unit back, because it is gone before the cast runs. DiamondPrice takes the same route and has the same limit.

Real-money prices hit a nearer limit. With RmbPrice at 12345678 the division gives roughly 123456.78, the fraction test passes, and the text comes from the parameterless float ToString. On the Mono runtime that Unity uses, that normally gives seven significant digits, so the label reads "123456.8" instead of "123456.78". Such an amount is unusual, but currencies with small units do reach large figures, and a price label should not depend on the number being small.

The second weakness is in the same call. ToString without a format provider uses the current culture, so an RmbPrice of 650 reads "6.5" where the separator is a dot and "6,5" where it is a comma. The whole-number branch never shows a separator, so only fractional prices vary. One product with one stored price should have one label, so I want the invariant culture here. This is a visible difference for players on comma cultures, and it is intended.

I choose decimal for the local. Dividing by 100m is exact for a price in hundredths, and decimal holds any int without loss. I considered switching to double, which would cover these ranges in practice, but it still represents most hundredths only approximately and leaves me reasoning about how many digits the text conversion prints. Splitting the integer by hand into quotient and remainder would also be exact, but it needs its own zero padding and trimming, so 605 and 650 become separate cases to get right. Decimal with a format string needs none of that.

For the text, a small private static FormatPrice uses the format "0.##" with CultureInfo.InvariantCulture. That format drops trailing zeros and drops the point when nothing follows it, which is what the two branches do between them today. The fraction test therefore has no job left, and the label needs a single assignment behind its existing check. Formatting whole and fractional prices in one place also means they cannot drift apart.

Running the values through the new lines: RmbPrice 650 gives 6.5 and prints "6.5", 600 gives 6 and prints "6", and 605 gives 6.05 and prints "6.05", the same as today on a dot culture. RmbPrice 12345678 gives 123456.78 and prints "123456.78", where the present code drops to "123456.8". GoldPrice 20000001 prints "20000001". A comma culture prints "6.5" for 650 like everywhere else.

Two decimals are enough because real money is stored in hundredths. The server's store keeps its price as an int, with real money in hundredths and otherwise diamonds or gold, and it relies on this item showing RmbPrice over 100, so the scale must stay exactly as it is. The charge data fields here are probably ints too. I still write the conversion to decimal explicitly, since that compiles for any numeric field type, whereas an implicit one would not accept a float.

The surrounding behaviour should not move. An unrecognised price type still leaves the local at its starting zero, and "0.##" renders zero as "0", matching the present int cast. The price icon is still set in the diamond and gold branches only, and the choice between lbRmbPrice and lbMoneyPrice is untouched. A missing label is still skipped. The comments that describe the int cast and the fraction test stop being true, so they have to go along with the code they explain.

A test should pin the label text for RMB prices of 600, 605, 650 and 12345678, and for a diamond and a gold price of 20000001. It should run the 650 case once under a culture with a decimal comma and expect "6.5" there. One case with an unrecognised price type expecting "0" on the game-money label would guard the fallback. The small RMB cases matter as much as the large ones, since they show that everyday prices keep their present look.

@@ -6,6 +6,7 @@
  * click reads the stored item: real-money items go to ThirdPtfMgr.Instance.Purchase as a
  * comma-joined string, and any other price type opens BuyMonthCardPanel with CurConfigId.
  */
+using System.Globalization;
 using UnityEngine;
 using selneRo.DataManager;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -106,6 +107,16 @@
 
         void OnDestroy() { }
 
+        /// <summary>
+        /// Text for the price label. Whole prices print without decimals and others print up to two,
+        /// without trailing zeros: 6 gives "6", 6.5 gives "6.5" and 6.05 gives "6.05".
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            // The invariant culture keeps the separator a dot, whatever the device's culture is.
+            return price.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         // DragPanel Item.
         public override string GetItemType() { return "ChargeItem"; }
         /// <summary>
@@ -122,18 +133,20 @@
 
             mCurItemData = realData;
 
-            float price = 0.0f;
+            // Held as a decimal because a float cannot represent every large price or every
+            // hundredth exactly, and the label must show the stored price digit for digit.
+            decimal price = 0m;
 
             // The price comes from the field that matches PriceType, and only the two in-game
             // currencies change the price icon. An unrecognised price type leaves price at 0.
             if (mCurItemData.StaticData.PriceType == ChargePriceType.CHARGE_PRICE_TYPE_RMB)
             {
-                // RmbPrice is divided by 100, so 650 becomes 6.5 and 600 becomes 6.
-                price = mCurItemData.StaticData.RmbPrice / 100.0f;
+                // RmbPrice is in hundredths, so 650 becomes exactly 6.5 and 600 becomes 6.
+                price = (decimal)mCurItemData.StaticData.RmbPrice / 100m;
             }
             else if (mCurItemData.StaticData.PriceType == ChargePriceType.CHARGE_PRICE_TYPE_DIAMOND)
             {
-                price = mCurItemData.StaticData.DiamondPrice;
+                price = (decimal)mCurItemData.StaticData.DiamondPrice;
 
                 if (sprPriceIcon)
                 {
@@ -142,7 +155,7 @@
             }
             else if (mCurItemData.StaticData.PriceType == ChargePriceType.CHARGE_PRICE_TYPE_GOLD)
             {
-                price = mCurItemData.StaticData.GoldPrice;
+                price = (decimal)mCurItemData.StaticData.GoldPrice;
 
                 if (sprPriceIcon)
                 {
@@ -168,22 +181,10 @@
                 ? lbRmbPrice
                 : lbMoneyPrice;
 
-            // Whole prices are printed through an int cast and others keep their decimals. For
-            // example, 6.5 has fraction 0.5 and prints "6.5", while 6.0 has fraction 0 and prints
-            // "6".
-            if (price - Mathf.Floor(price) > 0)
-            {
-                if (lbPrice)
-                {
-                    lbPrice.text = price.ToString();
-                }
-            }
-            else
-            {
-                if (lbPrice)
-                {
-                    lbPrice.text = ((int)(price)).ToString();
-                }
+            // Whole and fractional prices share one format, so no separate fraction test is needed.
+            if (lbPrice)
+            {
+                lbPrice.text = FormatPrice(price);
             }
 
             // Diamond packs use the first content block, and every other charge type uses the card
